The shell's busy state can contradict itself. Setting BusyControlVisibility directly leaves IsBusy at its old value, so the overlay can be on screen while IsBusy says false, or hidden while it says true. Setting IsBusy also announces the new visibility while IsBusy still returns the previous value, so a listener reacting at that moment reads a mismatched pair.

The two properties should always agree, whichever one is set and whenever they are read, including from inside a change notification. Hidden should still be accepted and count as not busy. Notifications should keep their present order.

IsBusy and BusyControlVisibility describe one fact, whether the shell is busy, but they live in two fields that are written at different moments by different setters. The IsBusy setter pushes a matching value into BusyControlVisibility. The BusyControlVisibility setter pushes nothing back. The comment above that property even admits that it can disagree with IsBusy until IsBusy is next assigned, which describes a defect rather than a feature.

The simplest failing sequence starts from an idle shell. With IsBusy false and the visibility Collapsed, assigning Visible to BusyControlVisibility today stores Visible, raises a change for BusyControlVisibility and stops. The overlay's value is Visible while IsBusy still returns false, and nobody listening to IsBusy hears anything. The reverse is just as wrong: after IsBusy is set to true, assigning Collapsed to BusyControlVisibility leaves IsBusy returning true with a collapsed overlay.

The second problem is one of ordering inside the IsBusy setter. It assigns BusyControlVisibility first, and that assignment raises its notification before _isBusy has been touched. A handler that responds to the visibility change by reading IsBusy therefore gets the old value. When the shell goes from idle to busy, such a handler sees Visible together with false.

That ordering can also leave a lasting mismatch, not just a momentary one. Suppose a handler for the visibility change sets IsBusy back to false while IsBusy is being set to true. Today the inner call collapses the overlay, finds that _isBusy is still false and returns early. The outer call then carries on, finds false different from true, and stores true. The final state is IsBusy true with the visibility Collapsed, although the last request was for false. I do not claim any listener does this now, but the setter should not depend on nobody doing it.

Both problems have one cause: there is no single point where the pair changes together. So I want one private method that receives the busy flag and the visibility, works out which of them differ, stores both, and only then raises notifications. Each public setter becomes a translation into that pair. IsBusy maps true to Visible and false to Collapsed, as it does now, and BusyControlVisibility keeps the value it is given and derives the flag by comparing it with Visible.

The most obvious alternative is to have the BusyControlVisibility setter assign IsBusy. Since IsBusy already assigns BusyControlVisibility, the two setters would call each other and rely on their equality checks to stop. It would also break Hidden: assigning Hidden would lead to IsBusy false, whose setter forces Collapsed, so the caller's value would be overwritten if the shell had been busy. The notification order would remain just as fragile.

Another option is to drop _isBusy and compute it from the visibility. That guarantees agreement and is tempting, but the notifications still need the old flag to decide whether IsBusy changed, so a shared method would be needed anyway. Keeping both fields also leaves the getters as they are. Making the BusyControlVisibility setter private would close the gap too, but it is public today, and some view or code probably assigns it or binds to it, so I leave the public surface alone.

Hidden deserves explicit care because Visibility has three values and the flag has two. Assigning Hidden to an idle, collapsed shell should store Hidden, raise only the visibility change, and leave IsBusy false. Assigning Hidden to a busy shell should store Hidden and turn IsBusy false, with a notification for each. If IsBusy is then set to false again, the visibility moves from Hidden to Collapsed with one notification, which is what the present setter does for the same starting values.

Running the first example through the new path, Visible on an idle shell gives the pair true and Visible. Both differ from what is stored, so both fields are written, then BusyControlVisibility is announced, then IsBusy. A handler that reads either property during either notification gets true and Visible. Repeating the same assignment finds no difference and raises nothing.

The nested example also ends correctly. The outer call has stored true and Visible before the handler runs, so the handler's request for false sees a real change, stores false and Collapsed, and raises both notifications. When control returns, the outer call still announces IsBusy, because it decided that before the handler ran. That is one redundant notification, but a listener that reads the property gets false, which is the current value. I accept that rather than add bookkeeping to suppress it.

I keep the visibility notification ahead of the IsBusy one, since that is the order the present setter produces and a listener could depend on it. What changes is only that the state behind both is complete before the first is raised. I also keep the lambda form of OnPropertyChanged that these setters already use, so the property names reach listeners in the same way.

The starting state can become simpler. Visibility's default is Visible, so the constructor currently has to set IsBusy to false to push the overlay to Collapsed, and then assigns Collapsed again to no effect. Initialising the field to Collapsed makes the pair agree from the first moment, and the two assignments in the constructor have no work left. A freshly built shell still reports false and Collapsed. The comments about the disagreement and about the constructor's setup have to change with the code, as does the file's opening summary, which says only that IsBusy updates BusyControlVisibility.

The visible consequence for callers is that assigning BusyControlVisibility can now change IsBusy and raise its notification. Code that assigned both properties one after the other to matching values ends with the same state as before. Code that deliberately kept them apart, say by collapsing the overlay while expecting IsBusy to stay true, would behave differently, and it is worth a search for assignments to BusyControlVisibility to confirm that nothing depends on that. Nothing here makes the state safe to change from several threads at once; it was not before, and I leave that alone.

Tests should pin down agreement from both directions: Visible, Collapsed and Hidden assigned to BusyControlVisibility from idle and from busy, and true and false assigned to IsBusy. They should record, inside the change handler, the values of both properties at each notification, and check that the visibility is announced first and that an unchanged assignment raises nothing. One more case should set IsBusy to false from within the visibility notification and expect false and Collapsed at the end. Finally, a new instance should report false and Collapsed.

@@ -4,8 +4,8 @@
  * menu shows. The constructor builds the version string once from the running assembly. It then
  * asks the bridge API for the registration state and subscribes to two messenger tokens. One token
  * sets PropertyEditEnable from the bool it carries, and the other queries registration again. Most
- * setters raise a change only when the value really changes. IsBusy also updates
- * BusyControlVisibility.
+ * setters raise a change only when the value really changes. IsBusy and BusyControlVisibility
+ * describe one state: setting either one updates both before any change is raised.
  */
 using SelneTro.Bridge;
 using SelneTro.Common.Utls;
@@ -28,7 +28,11 @@
     {
         private bool _isBusy;
         private string _busyContent;
-        private Visibility _busyControlVisibility;
+        /// <summary>
+        /// Starts collapsed to match _isBusy, because the enum's own default is Visible. After
+        /// that, both fields are written only by SetBusyState.
+        /// </summary>
+        private Visibility _busyControlVisibility = Visibility.Collapsed;
         private string productVersion;
         private bool _PreviewVisibilty;
         private double _PreviewHorizontalOffset;
@@ -52,23 +56,16 @@
             }
         }
 
+        /// <summary>
+        /// True exactly when BusyControlVisibility is Visible. Setting it shows or collapses the
+        /// overlay.
+        /// </summary>
         public bool IsBusy
         {
             get { return _isBusy; }
             set
             {
-                // Visibility is set before the equality check, so setting the same value still
-                // brings the overlay back in line with IsBusy.
-                BusyControlVisibility = value ? Visibility.Visible : Visibility.Collapsed;
-
-                if (_isBusy == value)
-                {
-                    return;
-                }
-
-                _isBusy = value;
-
-                OnPropertyChanged(() => IsBusy);
+                SetBusyState(value, value ? Visibility.Visible : Visibility.Collapsed);
             }
         }
 
@@ -88,21 +85,16 @@
         }
 
         /// <summary>
-        /// BusyControlVisibility has a public setter of its own, so it can disagree with IsBusy
-        /// until IsBusy is next assigned.
+        /// Visibility of the busy overlay. Setting it also updates IsBusy: Visible means busy,
+        /// while Collapsed and Hidden both mean not busy. Hidden is kept as given and is not
+        /// turned into Collapsed.
         /// </summary>
         public Visibility BusyControlVisibility
         {
             get { return _busyControlVisibility; }
             set
             {
-                if (_busyControlVisibility == value)
-                {
-                    return;
-                }
-
-                _busyControlVisibility = value;
-                OnPropertyChanged(() => BusyControlVisibility);
+                SetBusyState(value == Visibility.Visible, value);
             }
         }
 
@@ -181,12 +173,6 @@
 
         public ShellVM()
         {
-            // _isBusy already defaults to false, so this returns early without a notification. The
-            // setter still moves BusyControlVisibility from the enum's default, Visible, to
-            // Collapsed. The next line then finds nothing to change.
-            IsBusy = false;
-            BusyControlVisibility = Visibility.Collapsed;
-
             // The version comes from the executing assembly's file info.
             FileVersionInfo vi = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
             // A zero build part is left out: 8.8.0 shows as "8.8", and 8.8.3 as "8.8.3".
@@ -212,6 +198,35 @@
         }
 
         /// <summary>
+        /// The only place that changes the busy flag and the overlay's visibility. Both fields are
+        /// stored before the first notification, so a listener never reads a mismatched pair.
+        /// </summary>
+        /// <param name="isBusy">The new busy flag.</param>
+        /// <param name="visibility">
+        /// The new overlay visibility. It must be Visible exactly when isBusy is true.
+        /// </param>
+        private void SetBusyState(bool isBusy, Visibility visibility)
+        {
+            bool busyChanged = _isBusy != isBusy;
+            bool visibilityChanged = _busyControlVisibility != visibility;
+
+            _isBusy = isBusy;
+            _busyControlVisibility = visibility;
+
+            // Visibility is announced first, then IsBusy. A listener may set the state again from
+            // inside the first notification; the second one then simply reports the newer value.
+            if (visibilityChanged)
+            {
+                OnPropertyChanged(() => BusyControlVisibility);
+            }
+
+            if (busyChanged)
+            {
+                OnPropertyChanged(() => IsBusy);
+            }
+        }
+
+        /// <summary>
         /// Calls the bridge synchronously on whatever thread runs it. From the message handler,
         /// that is the thread that sent RegisterStateChanged.
         /// </summary>
